Every sign-in and every resume from pause reports all locally awarded achievements to Google Play Games again, including those the service already holds. The achievements loaded at sign-in are only counted in the log, so a player with many awards repeats the same requests each time. A resync should send only awards the service is not known to hold as complete, judged afresh at each sign-in because the player may differ. Failed reports must still be retried, and awards made while signed out must still arrive. It is fine if reports after sign-in wait for the service's list.

The resync is wasteful by construction. SynchAwardedAchievement walks the local achievement database, collects every item for which HasAchievementBeenAwarded is true, and hands that list to LogAchievement. Nothing in that condition asks whether the service already has the award, and the comment above the loop admits that each resync repeats all of them. According to the header comment this happens on every successful sign-in and on every resume from pause, so the cost grows with both the number of awards and the number of times the player switches away from the game.

The information needed to do better is already requested. ProcessAuthentication calls Social.LoadAchievements, but ProcessLoadedAchievements only logs how many entries came back and stores nothing. The second source is the callback of Social.ReportProgress, which learns whether each report succeeded and also only logs. So the manager is told twice what the service holds and forgets it both times.

The central piece is therefore a set of service ids known to be complete, confirmedAchievements. Loaded achievements whose completed property is true go in, and so does any id whose report succeeds. The resync skips awards whose service id is in the set. Everything else counts as possibly missing and is sent, which is the safe direction: a needless report costs a request, while a wrongly skipped one costs the player an achievement.

The order at sign-in has to change for this to work. Today ProcessAuthentication starts the load and calls SynchAwardedAchievement immediately after it, so the resync would normally run before the answer arrives and the set would still be empty. I move the resync to the end of ProcessLoadedAchievements. The visible consequence is that reports after sign-in go out once the list has come back instead of at once. Nothing is displayed from these reports in this code, so the delay seems acceptable.

That move makes the load callback more important than it is now. An empty array must still lead to a resync, because a new player may have nothing on the service and several local awards. A null array would currently throw on achievements.Length, but by then the resync has already been started; in the new order the same exception would prevent it. I treat null like an empty result: the existing error message is logged, nothing is marked as confirmed, and the resync sends every award. If the callback never comes at all, the next resume still resyncs, as the header describes.

The local ids and the service ids are different things, and this is where the switch gets in the way. The database uses ids such as "1", while the service answers with ids such as "YOUR_ACHIEVEMENT_ID_1". The translation exists only inside the reporting loop, so the resync filter cannot compare the two. Copying the switch would leave two lists of 21 ids to keep in step. I turn it into one table, serviceAchievementIDs, with a small lookup, ServiceAchievementID, used both by the filter and by the reporting loop.

The lookup must behave like the switch for ids outside the table. The switch starts from realID = achievement.id and has no default branch, so an id such as "22" is sent unchanged, and ServiceAchievementID returns "22" for it as well. A null id also passes through the switch without an exception, whereas a dictionary lookup with a null key throws, so the method checks for null first. All 21 pairs keep their values.

Take a player with local awards "1", "2" and "3", where the service already holds the first as complete. Under the present lines, sign-in collects all three and reports "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2" and "YOUR_ACHIEVEMENT_ID_3", and a later resume reports the same three. With the new lines, the load puts "YOUR_ACHIEVEMENT_ID_1" into the set and the resync sends only the second and third. If the second succeeds and the third fails, the set holds the first two, and the next resume sends only "YOUR_ACHIEVEMENT_ID_3". Once that succeeds, further resumes send nothing.

I mark an id only in the success branch of the callback, not when the report is sent. Marking on send would also suppress a second request while the first is pending, but a failed report, or one whose answer never arrives, would then be lost until the next sign-in. The price is that a resume which falls between sending and the answer, or while the list is still loading, can repeat some reports. That is what every resume does today, so it is no worse, and I prefer it to tracking pending requests that might never finish.

Partial progress needs a moment's thought. The loop reports 100.0f for every award, so a service entry that exists but is not completed still needs its report. Looking only at whether an id is present in the loaded array would wrongly skip it, and an unfinished entry may well be part of the array. That is why the check is on completed.

The set belongs to one player. If someone else signs in later in the same session, the previous player's confirmed ids must not hide awards from the new account, so ProcessAuthentication starts with a new HashSet. I create a new one instead of clearing the old one because of late answers: both the report callback and the load callback capture the set that was current when their request started. An answer that arrives after a change of player then lands in the old set, which nobody consults any more. The capture of realID is also safe, since it is declared inside the loop body and each callback gets its own.

I considered filtering inside LogAchievement instead, so that every route benefits. The header says the manager also subscribes to achievement awards, and those probably reach the same method directly. A fresh award should go out without being weighed against remembered state, and keeping the filter in the resync leaves that route alone. I also considered storing the confirmed ids on disk, but that would introduce a saved format and could go stale; the service's own list at sign-in is a better source.

There are limits to accept. If an award is reset on the service during a session, it stays marked until the next sign-in. If a manager starts with the player already signed in, its set is empty, so its first resync repeats all awards and later ones shrink as reports succeed. If the manager is destroyed before the list arrives, the callback still runs, but it only uses managed state and the database singleton, so I expect no trouble there. The program creates the manager with AddComponent and no arguments, and that keeps working since the new fields initialise themselves.

A test should pin down the behaviour through a fake social platform. After a load in which one of three awards is complete, exactly the other two are reported; after one success and one failure, a resume reports only the failed one. An empty and a null list should each lead to all awards being reported, an entry that is loaded but not completed should still be sent, and a second sign-in should forget what the first one confirmed. An id outside the table should be reported as it is and then be skipped once confirmed.

@@ -2,9 +2,10 @@
  * Reports awarded achievements to Google Play Games through Unity's Social API. Start activates
  * the Play Games platform and subscribes to button clicks and achievement awards. A button click
  * shows the achievements screen when signed in and otherwise starts sign-in. Every successful
- * sign-in and every resume from pause gathers all achievements the local database marks as awarded
- * and reports them again, so awards made while signed out reach the service later. Reports made
- * while signed out are dropped, not queued.
+ * sign-in loads the player's achievements from the service. Once they have arrived, and on every
+ * resume from pause, the awards in the local database that the service is not known to hold are
+ * reported, so awards made while signed out reach the service later. Reports made while signed out
+ * are dropped, not queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,30 @@
 using GooglePlayGames;
 
 public class NUSocialManager : NUSingletonMonoBehaviour<NUSocialManager> {
+
+	// Local achievement ids and the service achievement ids they stand for.
+	static readonly Dictionary<string, string> serviceAchievementIDs = new Dictionary<string, string> {
+		{"1", "YOUR_ACHIEVEMENT_ID_1"}, {"2", "YOUR_ACHIEVEMENT_ID_2"}, {"3", "YOUR_ACHIEVEMENT_ID_3"},
+		{"4", "YOUR_ACHIEVEMENT_ID_4"}, {"5", "YOUR_ACHIEVEMENT_ID_5"}, {"6", "YOUR_ACHIEVEMENT_ID_6"},
+		{"7", "YOUR_ACHIEVEMENT_ID_7"}, {"8", "YOUR_ACHIEVEMENT_ID_8"}, {"9", "YOUR_ACHIEVEMENT_ID_9"},
+		{"10", "YOUR_ACHIEVEMENT_ID_10"}, {"11", "YOUR_ACHIEVEMENT_ID_11"}, {"12", "YOUR_ACHIEVEMENT_ID_12"},
+		{"13", "YOUR_ACHIEVEMENT_ID_13"}, {"14", "YOUR_ACHIEVEMENT_ID_14"}, {"15", "YOUR_ACHIEVEMENT_ID_15"},
+		{"16", "YOUR_ACHIEVEMENT_ID_16"}, {"17", "YOUR_ACHIEVEMENT_ID_17"}, {"18", "YOUR_ACHIEVEMENT_ID_18"},
+		{"19", "YOUR_ACHIEVEMENT_ID_19"}, {"20", "YOUR_ACHIEVEMENT_ID_20"}, {"21", "YOUR_ACHIEVEMENT_ID_21"}
+	};
+
+	// Service ids that the service is known to hold as complete for the signed-in player. Filled
+	// by the load at sign-in and by successful reports; replaced at every sign-in.
+	HashSet<string> confirmedAchievements = new HashSet<string>();
+
+	// Local ids "1" to "21" map to service ids; any other id is used as it is.
+	static string ServiceAchievementID(string localID){
+		string serviceID;
+		if(localID != null && serviceAchievementIDs.TryGetValue(localID, out serviceID)){
+			return serviceID;
+		}
+		return localID;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -68,11 +93,16 @@
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");
 
-			// Request loaded achievements, and register a callback for processing them
-			Social.LoadAchievements (ProcessLoadedAchievements);
+			// The player may differ from the last one, so nothing counts as confirmed yet. A new
+			// set is made so that late answers for the last player land in the old one.
+			HashSet<string> confirmed = new HashSet<string>();
+			confirmedAchievements = confirmed;
 
-				//SYNCHRONIZE ACHIEVEMENTS THAT WERE MADE WHILE OFFLINE OR BEFORE AUTHENTICATION WAS ESTABLISHED
-				SynchAwardedAchievement();
+			// Request loaded achievements, and register a callback for processing them. The
+			// resync waits for that callback, which knows what the service already holds.
+			Social.LoadAchievements (achievements => {
+				ProcessLoadedAchievements(achievements, confirmed);
+			});
 
 			
 		}
@@ -97,83 +127,17 @@
 				foreach(NUAchievementItem achievement in achievementAwarded){
 						//Map the local achievement numbers to the service achievement ids
 
-						string realID = achievement.id;
-						// Local ids "1" to "21" map to service ids; any other id is sent as it is.
-						switch(achievement.id)
-						{
-								case "1":
-										realID = "YOUR_ACHIEVEMENT_ID_1";
-								break;
-								case "2":
-				        		realID = "YOUR_ACHIEVEMENT_ID_2";
-				       	break;
-								case "3":
-				        		realID = "YOUR_ACHIEVEMENT_ID_3";
-				        break;
-								case "4":
-				        		realID = "YOUR_ACHIEVEMENT_ID_4";
-				        break;
-								case "5":
-				        		realID = "YOUR_ACHIEVEMENT_ID_5";
-				        break;
-								case "6":
-				        		realID = "YOUR_ACHIEVEMENT_ID_6";
-				        break;
-								case "7":
-				        		realID = "YOUR_ACHIEVEMENT_ID_7";
-				        break;
-								case "8":
-				        		realID = "YOUR_ACHIEVEMENT_ID_8";
-				        break;
-								case "9":
-				        		realID = "YOUR_ACHIEVEMENT_ID_9";
-				        break;
-								case "10":
-				        		realID = "YOUR_ACHIEVEMENT_ID_10";
-				        break;
-								case "11":
-				        		realID = "YOUR_ACHIEVEMENT_ID_11";
-				        break;
-								case "12":
-				        		realID = "YOUR_ACHIEVEMENT_ID_12";
-				        break;
-								case "13":
-				        		realID = "YOUR_ACHIEVEMENT_ID_13";
-				        break;
-								case "14":
-				        		realID = "YOUR_ACHIEVEMENT_ID_14";
-				        break;
-								case "15":
-				        		realID = "YOUR_ACHIEVEMENT_ID_15";
-				        break;
-								case "16":
-				        		realID = "YOUR_ACHIEVEMENT_ID_16";
-				        break;
-								case "17":
-				        		realID = "YOUR_ACHIEVEMENT_ID_17";
-				        break;
-								case "18":
-				        		realID = "YOUR_ACHIEVEMENT_ID_18";
-				        break;
-								case "19":
-				        		realID = "YOUR_ACHIEVEMENT_ID_19";
-				        break;
-								case "20":
-				        		realID = "YOUR_ACHIEVEMENT_ID_20";
-				        break;
-								case "21":
-				        		realID = "YOUR_ACHIEVEMENT_ID_21";
-				       break;
-				       
-						}
+						string realID = ServiceAchievementID(achievement.id);
 							
 						
 						//Log each acheivemnt
 						Debug.Log("Achievement: " + realID + " Logged");
-						// 100 marks the achievement fully unlocked. The callback only logs, so a
-						// failed report is sent again only by the next resync.
+						// 100 marks the achievement fully unlocked. Only a successful report is
+						// remembered, so a failed one is sent again by the next resync.
+						HashSet<string> confirmed = confirmedAchievements;
 						Social.ReportProgress(realID, 100.0f, (result) => {
 		    				if (result) {
+		        				confirmed.Add(realID);
 		        				Debug.Log("Successfully reported achievement progress");
 		    				}
 		    				else {
@@ -187,11 +151,12 @@
 	//Go through list of achievements that were awarded offline and syncronyze them with Google
 	void SynchAwardedAchievement(){
 	
-			// The list also holds achievements already reported, so each resync repeats all of
-			// them.
+			// Awards the service is known to hold are left out, so a resync sends only those that
+			// may still be missing there.
 			List<NUAchievementItem> temp_list_ach = new List<NUAchievementItem>();
 			foreach(NUAchievementItem current_ach in NUSingleton<NUAchievementDatabase>.Instance.achievements){
-				if(NUSingleton<NUAchievementDatabase>.Instance.HasAchievementBeenAwarded(current_ach)){
+				if(NUSingleton<NUAchievementDatabase>.Instance.HasAchievementBeenAwarded(current_ach)
+					&& !confirmedAchievements.Contains(ServiceAchievementID(current_ach.id))){
 						temp_list_ach.Add(current_ach);
 				}
 			}
@@ -199,13 +164,23 @@
 			LogAchievement(temp_list_ach);
 	}
 
-	void ProcessLoadedAchievements (IAchievement[] achievements)
+	void ProcessLoadedAchievements (IAchievement[] achievements, HashSet<string> confirmed)
 	{
-		// An empty result is only logged as an error; nothing is stored.
-		if (achievements.Length == 0) {
+		// An empty or missing result is only logged as an error; the resync below then sends
+		// every award.
+		if (achievements == null || achievements.Length == 0) {
 				Debug.Log ("Error: no achievements found");
 			} else {
 				Debug.Log ("Got " + achievements.Length + " achievements");
+				foreach(IAchievement achievement in achievements){
+					// One that is not complete on the service still needs its report.
+					if(achievement.completed){
+						confirmed.Add(achievement.id);
+					}
+				}
 			}
+
+		//SYNCHRONIZE ACHIEVEMENTS THAT WERE MADE WHILE OFFLINE OR BEFORE AUTHENTICATION WAS ESTABLISHED
+		SynchAwardedAchievement();
 	}
 }
